Paging through the log always starts from the oldest entry. Anyone who wants to see what just happened has to work out the last page first, and that page moves as the log grows. There is also no way to ask for only part of the log, such as everything after the last entry already read.

Let a log query run newest first, and let it be limited to a range of entry Ids, with the totals matching that range. Browsing back from the newest entry must be able to stay steady while new entries arrive. Existing calls must keep their results.

QueryLog takes everything from Repository.Query(), orders it with OrderBy on Id and hands it to ToPagedList with the page index and size from the condition object. Both the order and the set of rows are fixed. A caller chooses which slice to see, but only of the whole log and only counted from its lowest Id.

For a log that is the less useful end. Ids presumably grow as entries are written, so the most recent entries sit on the last page. To reach them a caller has to fetch some page, read the page count, and then ask for that page. By then the count may have changed, and the last page may hold only a handful of rows.

Take 45 entries with Ids 1 to 45 and a page size of 20. Today page 1 gives Ids 1 to 20, and the newest entries appear only on page 3, which holds just 41 to 45. With a newestFirst flag, page 1 gives 45 down to 26, page 2 gives 25 down to 6, and page 3 holds 5 down to 1. The page count is 3 either way, because the direction does not change how many rows there are.

Turning the order round brings a problem that ascending order largely avoids. New rows land at the end of an ascending list, so earlier pages keep their content. In a descending list they land at the front and push everything back. Suppose a reader has seen page 1 with 45 down to 26, and ten entries with Ids 46 to 55 arrive before page 2 is requested. Page 2 then gives 35 down to 16, so the reader meets 35 to 26 a second time. On a busy log this would make newest-first browsing irritating enough that the flag alone is only half an answer.

An upper bound on Id settles that. If the reader passes maxId 45, the highest Id on the first page, page 2 gives 25 down to 6 whatever has been written since, and the total stays at 45. The caller gets that value from the first item of the first page, provided LogDto exposes the Id; it probably does, since the maps go both ways and an update has to identify its row. A lower bound is the natural counterpart. Someone following the log passes minId as the last Id read plus one and gets only what is new. With the same 45 rows, minId 44 leaves two entries, a total of 2 and one page.

The range has to be applied before paging. Filtering the page after ToPagedList would leave short or empty pages and totals describing the whole log. So I wrap Repository.Query() in the filter first, and the ordering, the count and the slice then all work on the narrowed query. It also stays a query for the database to run, which matters on a table that only tends to grow.

I considered putting the new choices on LogCondDto, since it already carries the page index and size. That is a shared type with other possible consumers, and extending it would spread a small option across more of the program. Optional parameters on QueryLog keep everything in this class, and the constructor already uses a default argument in the same spirit. A separate method for the newest entries would have to repeat the paging, mapping and error handling for the sake of one changed ordering.

Compatibility follows from the defaults. A call that passes only the condition object gets newestFirst false and both bounds null, so the filter returns the query it was given and the ordering is the same OrderBy on Id as before. The service is held as a LogService field in a factory and handed out through a property, so existing source calls keep compiling against the longer signature. Separately built assemblies that call QueryLog need a rebuild, because the compiled signature is different; that is worth keeping in mind at deployment.

Both bounds are inclusive. For the upper one that lets the caller pass the Id it has just seen at the top of page 1 without adjusting it, and having the two ends behave alike is easier to remember than a mixed rule. If minId is greater than maxId, nothing can match and the result is a successful empty page. I prefer that to swapping the values, which would hide a caller's mistake, and to throwing, since an empty range is a legitimate answer for someone polling an idle log.

The conditions in the filter are added one at a time, so an absent bound contributes nothing to the query. I copy each nullable value into a plain int before using it in the lambda, which gives the LINQ provider a simple captured value to turn into a parameter. Comparing Id with an int should be safe, but the element type of Repository.Query() has to be a queryable of LogEntity for the helper to accept it. The existing remark about LINQ to Entities points that way, and the compiler will confirm it.

The comment about 45 rows stays correct if rows are counted in the chosen order, but a reader could easily take "rows 41 to 45" for Ids. I add a short remark next to the ordering that says what the same page holds when the direction is reversed. The file header should mention the direction and the range as well, because it summarises what a query offers.

Tests should pin down the untouched default first: 45 rows, size 20, page 3, Ids 41 to 45 ascending. Next come the descending pages, then the case with ten late entries, both with maxId 45 and without it, to show that the bound is what keeps the page steady. Last, minId alone, equal bounds giving exactly one entry, and crossed bounds giving no items, a total of 0 and a success flag that is still true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a repository of log entities in paged query, update, insert and delete calls, each
- * returning a BaseDto with a success flag and, for the query, the mapped page. The constructor
+ * returning a BaseDto with a success flag and, for the query, the mapped page. A query runs oldest
+ * or newest first and can be limited to a range of Ids. The constructor
  * registers AutoMapper maps in both directions, which every conversion between LogEntity and
  * LogDto below needs. Each method catches any exception, logs it through LogHelper and reports
  * failure with a fixed message instead of rethrowing.
@@ -33,7 +34,24 @@
             Mapper.CreateMap<LogDto, LogEntity>();
         }
         
-        public BaseDto<PageDto<LogDto>> QueryLog(LogCondDto logCondDto)
+        /// <summary>
+        /// Returns one page of log entries, oldest first unless newestFirst is set.
+        /// </summary>
+        /// <param name="logCondDto">The page index and page size to read.</param>
+        /// <param name="newestFirst">
+        /// Orders by Id from high to low, so that page 1 holds the latest entries.
+        /// </param>
+        /// <param name="minId">
+        /// The lowest Id to include, or null for no lower limit. Passing the last Id read plus one
+        /// returns only the entries that came after it.
+        /// </param>
+        /// <param name="maxId">
+        /// The highest Id to include, or null for no upper limit. When browsing newest first, pass
+        /// the highest Id of the first page with every later page; entries written in the meantime
+        /// then do not shift the pages.
+        /// </param>
+        public BaseDto<PageDto<LogDto>> QueryLog(LogCondDto logCondDto, bool newestFirst = false,
+            int? minId = null, int? maxId = null)
         {
             var baseDto = new BaseDto<PageDto<LogDto>>();
             try
@@ -42,12 +60,19 @@
                 // unassigned.
                 if (logCondDto != null)
                 {
-                    var condition = Repository.Query();
+                    // The range is applied before paging, so the page and item totals count only
+                    // the entries inside it.
+                    var condition = FilterLogById(Repository.Query(), minId, maxId);
                     // LINQ to Entities needs an ordering before the Skip that paging performs, so
                     // rows are ordered by Id. With 45 rows, page index 3 and size 20, the page
                     // holds rows 41 to 45 and PageCount is 3. A page index or size below 1 makes
                     // PagedList throw, which lands in the catch.
-                    var queryList = condition.OrderBy(o => o.Id).ToPagedList(logCondDto.CurrentPageIndex, logCondDto.PageSize);
+                    // Rows are counted in the chosen order: newest first, that same page holds the
+                    // five entries with the lowest Ids.
+                    var orderedList = newestFirst
+                        ? condition.OrderByDescending(o => o.Id)
+                        : condition.OrderBy(o => o.Id);
+                    var queryList = orderedList.ToPagedList(logCondDto.CurrentPageIndex, logCondDto.PageSize);
                     baseDto.IsSuccess = true;
 
                     var pageDto = new PageDto<LogDto>
@@ -72,6 +97,27 @@
             return baseDto;
         }
         
+        /// <summary>
+        /// Narrows the query to the Ids from minId to maxId, both included. A null bound leaves
+        /// that side open, and a minId above maxId matches nothing.
+        /// </summary>
+        private static IQueryable<LogEntity> FilterLogById(IQueryable<LogEntity> query, int? minId, int? maxId)
+        {
+            // The bounds are copied to plain ints so that the expressions capture simple values,
+            // which LINQ to Entities turns into query parameters.
+            if (minId.HasValue)
+            {
+                int lowestId = minId.Value;
+                query = query.Where(o => o.Id >= lowestId);
+            }
+            if (maxId.HasValue)
+            {
+                int highestId = maxId.Value;
+                query = query.Where(o => o.Id <= highestId);
+            }
+            return query;
+        }
+
         public BaseDto<int> UpdateLog(LogDto logDto)
         {
             var baseDto = new BaseDto<int>();
